HoverBubble's drift looks mechanical and loses its place. The cooldown is drawn once at Start, so every cycle lasts exactly as long as the first. The speed is re-rolled every frame, so it jitters instead of varying from cycle to cycle. The object's depth is dropped, so z slides to 0 while it hovers. After Activate(false) the object heads for local origin rather than where it started, and it never comes to rest there. Each cycle should have its own length and pace, and depth should be kept. Deactivating should bring the object back to its start position and leave it there until reactivated.

Today the component records its starting local position in Start as a Vector2 and picks a first target. It then draws nextCooldown once. Update runs while the component is enabled or returning, and only in the listed game states. It eases toward the target until coolDownCounter reaches nextCooldown, then picks a new target and resets the counter. Picking a target never touches nextCooldown, and the field's own comment says so. Every cycle of a given object therefore lasts exactly the time drawn at Start. That undercuts the point of having coolDownMin and coolDownMax at all.

Speed has the opposite problem. MoveToTargetPoint calls settings.RandomSpeed() inside the Lerp every frame. Over a cycle that averages out to roughly the midpoint of hoverSpeedMin and hoverSpeedMax, which is 0.3 with the defaults. Every cycle then moves at about the same average pace, and the random part only shows up as frame-to-frame noise in the easing. If I draw the speed once per cycle, alongside the target, the randomness becomes visible variety: some drifts are lazy and some are brisk.

The depth loss comes from the types. startPoint and targetPoint are Vector2, so the implicit conversion to Vector3 in the Lerp has z = 0. Suppose an object sits at local (3, 2, 5). A target such as (3.5, 3.1) becomes (3.5, 3.1, 0), and the object slowly sinks toward z = 0 while hovering. For anything placed at a non-zero depth, that is a layering bug.

The return path has two separate faults. MoveToStartPoint lerps toward Vector2.zero, which is local origin and not the recorded start. The same object at (3, 2, 5) would drift back toward (0, 0, 0) after Activate(false). That only works when objects happen to start at the origin. The name of the method and of the returnToStart flag both say "start", so origin is almost certainly not the intent. The second fault is that Lerp only covers a fraction of the gap each frame, so the object never actually arrives. returnToStart also stays true until reactivated, so Update keeps running. It keeps lerping by ever smaller amounts and keeps counting the cooldown. It even picks fresh random targets that the return path then ignores.

My plan is to make the cycle the unit of randomness. TargetNewRandomPoint becomes the one place where a cycle begins. It resets the counter and draws nextCooldown, a cycle speed held in a new private field, and the target, all together. Start then only records the start position and calls it. The nextCooldown field stays public and keeps its name, so anything reading it still gets a value. It simply changes at each new cycle now. I considered re-rolling only the cooldown and leaving the per-frame speed alone. That would fix the most obvious gap but keep the jitter, and the jitter is the same weakness of drawing at the wrong granularity.

For depth, I switch startPoint and targetPoint to Vector3. The random offset is still a 2D disc from Random.insideUnitCircle scaled by RandomRadius(). I build it as a Vector3 with z = 0 and add it to the full start position. The target then lies in the plane of the starting depth, and easing toward it leaves z where it was. The alternative is to keep the Vector2 fields and patch z back in during the Lerp, but that would spread the fix across every move. Storing the real position once is simpler.

For the return path, I lerp toward startPoint instead of local origin. I also snap once the eased position comes within a small settle distance of it, held as a private constant of 0.001. On that frame the object is placed exactly on startPoint and returnToStart is cleared. Update's guard then fails, because enabled is false and returnToStart is false, and the object rests. I check the squared magnitude against the squared distance to avoid a square root. Since the return no longer runs through the cooldown, Update handles returnToStart first and returns early. Only the active path uses the cooldown, which also means no unused targets get drawn during a return. I keep the threshold as a constant rather than a new Settings field. A serialized field would show up on every existing asset, and the value is a numeric tolerance, not a design knob.

Here is a worked return. Take moveToStartSpeed 10 at 60 fps, so t is about 0.167 and each frame keeps about 0.833 of the gap. From one unit away, the old code shrinks the gap forever and never reaches zero. The new code reaches 0.001 after about 38 frames, since ln(0.001)/ln(0.833) is roughly 37.9. At that point it snaps and stops. For the object at (3, 2, 5), it ends exactly on (3, 2, 5) instead of creeping toward (0, 0, 0). A moveToStartSpeed of 0 still never settles, just as it never moved before. I am leaving that case alone.

Reactivation needs care too. Activate(true) used to flip the flags and resume with whatever target and counter were left over. After a return, that could be a target picked before the object was pulled home, with a half-spent counter. I remember whether the component was enabled before the call. If it goes from disabled to enabled, a fresh cycle starts from the rest position. Calling Activate(true) on an already active bubble does not reset it, so repeated calls stay harmless. If Activate runs before Start, the cycle it draws uses an unset start position. Start immediately records the real position and draws again, so that case is harmless as well.

On the active path, the numbers barely change. With a cycle speed of 0.3 at 60 fps, t is 0.3/60 = 0.005, the same scale as before. The only difference is that 0.3 stays fixed for the cycle. With the default cooldown range, one cycle might now last 1.4 seconds and the next 1.9 seconds. Before, every cycle repeated the Start draw.

Callers construct the component and add to settings.activeGameStates; that keeps compiling and behaving the same. Settings, Init, Construct, Factory and the Activate signature are untouched. The order of Random calls changes, so seeded runs will produce different sequences, but nothing should depend on that. The header comment and the comments on nextCooldown, returnToStart, Activate, Start and MoveToTargetPoint all describe the old behaviour. They need to be rewritten to match: per-cycle draws, preserved depth, and a return that ends on the start position.

A test should place a bubble at a non-zero depth, for example (3, 2, 5), with the current state in activeGameStates. It should advance several frames and assert that z stays 5. It should read nextCooldown across a few cycle boundaries to show that it is redrawn. Then it should call Activate(false), advance until the bubble settles, and assert that localPosition equals the start exactly. Advancing further should leave it unmoved. Finally it should call Activate(true) and confirm that the bubble drifts again from there.

@@ -1,9 +1,11 @@
 /*
- * Drifts the object around the local position it had at Start. Each cycle picks a random point
- * within a random radius and eases toward it until a cooldown runs out. Then a new point is chosen
- * and the counter restarts. Motion runs only in the listed game states. After Activate(false), the
- * object eases toward local origin instead and keeps doing so until reactivated. The StateManager
- * comes from Zenject injection and must be present before Update runs.
+ * Drifts the object around the local position it had at Start, keeping that depth. Each cycle
+ * draws a random point within a random radius, a speed and a cooldown, and eases toward the point
+ * at that speed until the cooldown runs out. Then a new point, speed and cooldown are drawn and
+ * the counter restarts. Motion runs only in the listed game states. After Activate(false), the
+ * object eases back to its start position, snaps onto it once close enough and then rests until
+ * reactivated. The StateManager comes from Zenject injection and must be present before Update
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
     {
         public Settings settings = new Settings();
         /// <summary>
-        /// Drawn once in Start and reused for every cycle, because picking a new target does not
-        /// redraw it.
+        /// Drawn afresh each time a new target is picked, so every cycle lasts its own random time
+        /// between coolDownMin and coolDownMax.
         /// </summary>
         public float    nextCooldown;
         private float   coolDownCounter;
-        private Vector2 startPoint;
-        private Vector2 targetPoint;
+        /// <summary>
+        /// Drawn together with the target and held for the whole cycle, so the easing rate varies
+        /// from cycle to cycle instead of jittering from frame to frame.
+        /// </summary>
+        private float   cycleSpeed;
+        private Vector3 startPoint;
+        private Vector3 targetPoint;
 
         /// <summary>
-        /// Set by Activate(false); it keeps Update running while settings.enabled is off.
+        /// Distance from the start position below which the return path snaps onto it and ends.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
+        /// <summary>
+        /// Set by Activate(false); it keeps Update running while settings.enabled is off, and is
+        /// cleared once the object has settled on its start position.
         /// </summary>
         private bool         returnToStart;
         private StateManager stateManager;
@@ -42,32 +55,35 @@
         }
 
         /// <summary>
-        /// Turning it off does not stop it at once; the return path runs while it is off and eases
-        /// it back toward local origin.
+        /// Turning it off does not stop it at once; the return path runs while it is off, eases it
+        /// back to its start position and ends there. Turning it on from off starts a fresh cycle
+        /// from wherever the object is; turning it on while already on changes nothing.
         /// </summary>
         public void Activate(bool enable) {
+            bool wasEnabled  = settings.enabled;
             settings.enabled = enable;
             returnToStart    = !enable;
+            if (enable && !wasEnabled)
+                TargetNewRandomPoint();
         }
 
         private void Start() {
-            // Taken as a Vector2, so later targets drop the depth.
-            startPoint     = transform.localPosition;
+            // The full local position is kept, so drifting and returning both preserve the depth.
+            startPoint = transform.localPosition;
             TargetNewRandomPoint();
-            nextCooldown   = settings.RandomCoolDown();
         }
 
         private void Update() {
             // An empty activeGameStates list means the object never moves.
             if ((settings.enabled || returnToStart) && settings.activeGameStates.Contains(stateManager.gameState)) {
-                // The cooldown also runs on the return path. When it expires, a new target is
-                // picked, but returnToStart still decides which way the object moves.
-                if (coolDownCounter < nextCooldown) {
-                    if (returnToStart)
-                        MoveToStartPoint();
-                    else
-                        MoveToTargetPoint();
+                // The return path ignores the cooldown; it runs until the object has settled.
+                if (returnToStart) {
+                    MoveToStartPoint();
+                    return;
                 }
+                // When the cooldown expires, a new target, speed and cooldown are drawn together.
+                if (coolDownCounter < nextCooldown)
+                    MoveToTargetPoint();
                 else
                     TargetNewRandomPoint();
             }
@@ -75,24 +91,33 @@
 
         private void MoveToTargetPoint() {
             // Lerp clamps t to 0–1 and covers that fraction of the remaining distance each frame,
-            // e.g. at 60 fps with speed 0.3, t ≈ 0.005. The speed is re-rolled each frame, and
-            // because the target is a Vector2, z eases toward 0.
+            // e.g. at 60 fps with a cycle speed of 0.3, t ≈ 0.005. The speed stays fixed for the
+            // whole cycle, and the target shares the start depth, so z does not drift.
             transform.localPosition = Vector3.Lerp(transform.localPosition, targetPoint,
-                                                   Time.deltaTime * settings.RandomSpeed());
+                                                   Time.deltaTime * cycleSpeed);
             coolDownCounter += Time.deltaTime;
         }
 
         private void MoveToStartPoint() {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, Vector2.zero,
-                                                   Time.deltaTime * settings.moveToStartSpeed);
-            coolDownCounter += Time.deltaTime;
+            Vector3 position = Vector3.Lerp(transform.localPosition, startPoint,
+                                            Time.deltaTime * settings.moveToStartSpeed);
+            // Lerp only ever covers a fraction of the gap, so snap once close enough and end the
+            // return path; Update then leaves the object alone until it is reactivated.
+            if ((position - startPoint).sqrMagnitude <= SettleDistance * SettleDistance) {
+                position      = startPoint;
+                returnToStart = false;
+            }
+            transform.localPosition = position;
         }
 
         private void TargetNewRandomPoint() {
             coolDownCounter = 0;
+            nextCooldown    = settings.RandomCoolDown();
+            cycleSpeed      = settings.RandomSpeed();
             // Example: with radius 1–2, the target lies within a disc of up to the drawn radius
-            // around startPoint.
-            targetPoint     = startPoint + Random.insideUnitCircle * settings.RandomRadius();
+            // around startPoint, in the plane of its starting depth.
+            Vector2 offset  = Random.insideUnitCircle * settings.RandomRadius();
+            targetPoint     = startPoint + new Vector3(offset.x, offset.y, 0f);
         }
         
         /// <summary>
